ResponseException uses one error code for two different failures in two places. A missing session and a missing conversion type share a type, and so do invalid command servers and having no DTU. Code that catches the exception can only compare types, so it cannot tell which case occurred without parsing the message text. Let whoever throws optionally state which of these four cases applies, with ready-made values for them, and let whoever catches read it back. Replacing the type afterwards should discard that detail. The existing type values and existing throws must keep working unchanged, because the type goes into the reply.

The exception carries one machine-readable piece of information, the type, and that type doubles as the error code of the reply. The mapping from failure to code is not one to one. The comment above NULL_SESSION admits that it has the same code as NULL_CONV_TYPE, and the one above INVALID_COMMAND_SERVERS says the same about NO_DTU. Whoever catches the exception and looks at getType therefore loses a distinction that the throwing code had at hand.

Take a missing session. It is thrown with the message "Null session" and the type NULL_SESSION, which is initialized from ERROR_INTERNAL. A missing conversion type carries that same code, so Equals against NULL_CONV_TYPE is true for the missing session too. Likewise, a throw with INVALID_COMMAND_SERVERS holds the value of ERROR_NO_DTU, and comparing it with NO_DTU also succeeds. The only thing left to separate them is the message, which is prose and a poor thing to branch on.

The obvious shortcut is to give the colliding constants distinct values, but I rule that out. The servlet hands e.getType() to message.addError, so the type ends up in what the server answers, and a new value there is a code that clients probably do not know. The codes have to stay as they are, which means the finer distinction needs a place of its own beside the type.

So I add a reason: a second string, null by default, supplied through a three-argument constructor and read through getReason. The new constructor delegates to the two-argument one, so message and type are handled exactly as for any other throw. Four constants prefixed REASON_ name the two pairs that collide. I don't define one for every type, because a failure with a code of its own is already identified by it, and a parallel list would only be something to keep in step.

With this, a throw with NULL_SESSION and REASON_NULL_SESSION still gives the ERROR_INTERNAL value from getType, while getReason gives "NULL_SESSION"; the conversion type case gives the same type but "NULL_CONV_TYPE". A throw that passes only a message and NULL_SESSION behaves as today, and its getReason returns null. Null simply means that nobody stated a reason. I prefer that to falling back on the type, since a fallback would hand back the ambiguous code as though it were an answer.

The type can be replaced after construction, and that needs a decision. A reason given for a missing session makes no sense once the type has become, say, NULL_REQUEST, so setType clears it. It does so unconditionally, even when the new type equals the old one, because a rule without exceptions is easier to rely on. Exceptions built with two arguments have no reason to lose, so setType does for them just what it does now. The reason is no more validated than the type is: any string is accepted, and a mismatched pair is the thrower's mistake.

Several comments have to move with this. The class summary says the static fields are the type values, which stops being true once the REASON_ constants exist, and the remark that each constant takes its value from ENOVTranslationServerResponse must be limited to the type constants. The two notes about shared codes remain correct but should now point to the way out. I also want it written down that reasons are not error codes, so that nobody passes one to the reply. The places that throw these cases have to pass a reason before a catcher benefits; that is follow-up work in those callers.

A test should pin down that the two members of each pair still have equal types but different reasons, that the message survives the longer constructor, that the two-argument form yields a null reason, and that setType both replaces the type and leaves getReason null. The equal types deserve an explicit assertion, since they are what protects the reply from an accidental new code.

@@ -11,8 +11,9 @@
 
 	#region CATIA Members
 	/// <summary>
-	/// Request error carrying a type string alongside the message; the static fields are the type
-	/// values, each the reply's error code.
+	/// Request error carrying a type string alongside the message, and optionally a reason. The
+	/// static fields are the type values, each the reply's error code, except those prefixed
+	/// REASON_, which are the reason values.
 	/// </summary>
 	public class ResponseException:java.lang.Exception
 	{
@@ -23,13 +24,29 @@
 		private System.String type;
 
 		/// <summary>
-		/// Each constant holds the string value of the ENOVTranslationServerResponse field it is
+		/// Tells apart cases that share one type; null when the thrower gave none. Not checked
+		/// against the type or the REASON_ constants.
+		/// </summary>
+		private System.String reason;
+
+		/// <summary>
+		/// Reasons for the cases whose types collide. They are not error codes and do not belong
+		/// in a reply.
+		/// </summary>
+		public static readonly System.String REASON_NULL_SESSION = "NULL_SESSION";
+		public static readonly System.String REASON_NULL_CONV_TYPE = "NULL_CONV_TYPE";
+		public static readonly System.String REASON_INVALID_COMMAND_SERVERS = "INVALID_COMMAND_SERVERS";
+		public static readonly System.String REASON_NO_DTU = "NO_DTU";
+
+		/// <summary>
+		/// Each type constant holds the string value of the ENOVTranslationServerResponse field it is
 		/// initialized from, so Equals on type matches those codes directly.
 		/// </summary>
 		public static readonly System.String NULL_UID = com.quavanex.enovtranslationservices.utils.ENOVTranslationServerResponse.ERROR_NO_TESSELLATION_UID;
 		/// <summary>
 		/// Same code as NULL_CONV_TYPE, so a caller reading only the type cannot tell a missing
-		/// session from a missing conversion type.
+		/// session from a missing conversion type. Throw with REASON_NULL_SESSION or
+		/// REASON_NULL_CONV_TYPE to keep them apart.
 		/// </summary>
 		public static readonly System.String NULL_SESSION = com.quavanex.enovtranslationservices.utils.ENOVTranslationServerResponse.ERROR_INTERNAL;
 		public static readonly System.String NULL_REQUEST = com.quavanex.enovtranslationservices.utils.ENOVTranslationServerResponse.ERROR_EMPTY_REQUEST;
@@ -37,7 +54,8 @@
 		public static readonly System.String UNKNOWN_DEF_TYPE = com.quavanex.enovtranslationservices.utils.ENOVTranslationServerResponse.ERROR_UNKNOWN_DEFINITION_TYPE;
 		/// <summary>
 		/// Same code as NO_DTU, so comparing types cannot separate invalid command servers from the
-		/// NO_DTU case.
+		/// NO_DTU case. Throw with REASON_INVALID_COMMAND_SERVERS or REASON_NO_DTU to keep them
+		/// apart.
 		/// </summary>
 		public static readonly System.String INVALID_COMMAND_SERVERS = com.quavanex.enovtranslationservices.utils.ENOVTranslationServerResponse.ERROR_NO_DTU;
 		public static readonly System.String NO_DTU = com.quavanex.enovtranslationservices.utils.ENOVTranslationServerResponse.ERROR_NO_DTU;
@@ -54,14 +72,32 @@
 			this.type = type;
 		}
 
+		public ResponseException(System.String message, System.String type, System.String reason) : 
+						this(message, type)
+		{
+			this.reason = reason;
+		}
+
 		public virtual System.String getType()
 		{
 			return type;
 		}
 
+		/// <summary>
+		/// Null when no reason was given, or when setType was called since.
+		/// </summary>
+		public virtual System.String getReason()
+		{
+			return reason;
+		}
+
+		/// <summary>
+		/// Also drops the reason, which was given for the type being replaced.
+		/// </summary>
 		public virtual void  setType(System.String type)
 		{
 			this.type = type;
+			this.reason = null;
 		}
 		#endregion
 	}
